When a contour receives new processing results, its name, value, visibility flag and processed image change one after another, and each announces itself at once. Anything reacting to the first notification reads the new name beside the previous value, visibility and image, and a contour can report itself as shown before its image is in place. The four describe one result and should be consistent from the first notification onward. Which properties notify, their order, and the silence for unchanged values must stay as today, also when a single property is set.

UpdateInformation assigns four properties in turn: InformationName, InformationValue, IsShow and ProcessImage. Each setter goes through SetProperty, which stores the value and raises PropertyChanged immediately when it differs. So the first notification goes out while the other three values still belong to the previous result. The comment above the assignments admits this: a view may see the name, value and visibility change before the new image arrives.

That matters because the four values are not independent. A name without its number means nothing, and a visibility flag that says true while the image is still the old one describes a contour that never existed. The canvas view model calls UpdateInformation with a name, a value, a returned flag and an image in one go, so the caller clearly thinks of them as one result. The class is what takes that result apart.

Take a contour that has not been processed yet, with value 0.0, IsShow false and ProcessImage null. Calling UpdateInformation with "Area", 120.5, true and an image A raises InformationName first, and a handler reading the object then finds "Area" next to 0.0, false and null. At the IsShow notification it finds true, but ProcessImage is still null. Under the new lines the handler finds "Area", 120.5, true and A at the very first notification, and at each of the three that follow.

A later update is worse, because the stale values look plausible. Going from "Area", 120.5, true, A to "Perimeter", 44.0, true, B, the present code announces the name while InformationValue still reads 120.5, so a handler that formats both produces "Perimeter 120.5". With the new code it reads 44.0. In both versions IsShow stays silent here, since it was already true, and three notifications are raised.

There is a second consequence of the same cause. If a handler reacts to the name by calling UpdateInformation itself, the inner call completes and then the outer one carries on assigning its remaining values over it. The object ends up with the inner name and the outer value, flag and image, permanently mixed. Storing everything before notifying removes that too: the outer call has nothing left to write once handlers start running, so the inner result stands whole.

The remedy is therefore to split the method into three steps: compare the four arguments with the current fields, store all four, then raise a notification for each one that differed. I keep the order name, value, visibility, image, because a subscriber may rely on it. Merely moving the image to the front would cure the case of a visible contour without its image, but it would put a new image beside an old name instead. Reordering only chooses which mismatch is seen.

I also consider raising one notification with an empty property name, which tells bindings that everything changed. It would be shorter, but handlers that test for a specific name would stop reacting, and Image, ContourImage and Id would probably be refreshed needlessly as well. Separate notifications keep the contract subscribers already have. RaisePropertyChanged from Prism's BindableBase does the job; very old Prism releases used another name for it, so the referenced version is worth a quick check.

The comparisons have to agree with what SetProperty does today, which is default equality. For the string and the flag the inequality operator gives that. The image compares by reference, which is also how BitmapSource equality works. The double needs care: with the operator, NaN differs from itself, so a measurement that yields NaN twice would notify twice, while default equality treats the two as equal. Using Equals on the double keeps the second one silent.

With UpdateInformation writing the fields itself, the rule for comparing and notifying would exist twice for these four values, once there and once behind each setter. I prefer a single writer, so the four setters call UpdateInformation with their own value and the current fields for the rest. The other three then compare as equal and stay quiet, and setting one property behaves as it does now. The price is that a setter rewrites its neighbours with what they already hold, which is harmless as long as one object is changed from one thread at a time, probably the case for a bound view model.

Setters called from inside a notification also work. Suppose a handler sets IsShow to false while the outer update is announcing the name. All four fields already hold the new result, so only the flag changes and notifies. The outer call may then announce IsShow again if it had differed at the start; that is one redundant signal, and whoever reads the property gets the current false.

The signature of UpdateInformation stays as it is, so the canvas view model's call needs nothing. What its subscribers can notice is only that reads during a notification return the complete new result. The explanatory comment in the method becomes false and has to be rewritten, and so does the header sentence claiming that each property goes through SetProperty. I also state the guarantee in the method's documentation, since it is something callers may depend on.

A test should subscribe to PropertyChanged, record all four properties at every notification, and assert that each record equals the new result, for both a first and a second update. It should pin the order of the names, the silence when the same arguments are passed again, including NaN, and that setting a single property raises exactly one notification and leaves the other three alone. A last case has a handler call UpdateInformation once from within the first notification and checks that the inner result survives complete.

@@ -1,9 +1,11 @@
 /*
  * ContourViewModel holds one contour for the shape-extraction screen: its source image, its
  * outline image and an identifier, all set at construction. Processing results (a processed image,
- * a named value and a visibility flag) start empty and are replaced together through
- * UpdateInformation. Each property goes through Prism's SetProperty, so bound views are notified
- * only when a value actually changes.
+ * a named value and a visibility flag) start empty and belong together: UpdateInformation stores
+ * all four before it raises the first change notification, so a handler never reads a new value
+ * next to one from the previous result. The setters of these four go through UpdateInformation as
+ * well, while the remaining properties use Prism's SetProperty. Either way, bound views are
+ * notified only when a value actually changes.
  */
 using System.Windows.Media.Imaging;
 using Prism.Mvvm;
@@ -86,7 +88,8 @@
             get => this.processImage;
 
             // Null until UpdateInformation provides a processed image.
-            set => this.SetProperty(ref this.processImage, value);
+            // The other three values are passed on as they are, so only this one can notify.
+            set => this.UpdateInformation(this.informationName, this.informationValue, this.isShow, value);
         }
 
         /// <summary>
@@ -96,7 +99,8 @@
         {
             get => this.informationName;
 
-            set => this.SetProperty(ref this.informationName, value);
+            // The other three values are passed on as they are, so only this one can notify.
+            set => this.UpdateInformation(value, this.informationValue, this.isShow, this.processImage);
         }
 
         /// <summary>
@@ -107,7 +111,8 @@
             // Starts at 0.0 until the first UpdateInformation call.
             get => this.informationValue;
 
-            set => this.SetProperty(ref this.informationValue, value);
+            // The other three values are passed on as they are, so only this one can notify.
+            set => this.UpdateInformation(this.informationName, value, this.isShow, this.processImage);
         }
 
         /// <summary>
@@ -119,7 +124,8 @@
 
             // False after construction, so the contour stays hidden until UpdateInformation sets
             // it.
-            set => this.SetProperty(ref this.isShow, value);
+            // The other three values are passed on as they are, so only this one can notify.
+            set => this.UpdateInformation(this.informationName, this.informationValue, value, this.processImage);
         }
 
         /// <summary>
@@ -175,15 +181,50 @@
         /// <param name="informationValue">情報値</param>
         /// <param name="isShow">表示状態か</param>
         /// <param name="processImage">処理済画像</param>
+        /// <remarks>
+        /// 4つの値をすべて格納してから、変更のあったプロパティだけを通知します。
+        /// 通知を受けた側は、どの通知の時点でも新しい値の組を参照できます。
+        /// </remarks>
         public void UpdateInformation(string informationName, double informationValue, bool isShow, BitmapSource processImage)
         {
-            // All four properties are replaced in this order, so a view may see the name, value
-            // and visibility change before the new image arrives. Values equal to the current ones
-            // raise no notification.
-            this.InformationName = informationName;
-            this.InformationValue = informationValue;
-            this.IsShow = isShow;
-            this.ProcessImage = processImage;
+            // Values equal to the current ones raise no notification, so the differences are
+            // determined before anything is stored.
+            bool isNameChanged = this.informationName != informationName;
+
+            // Equals treats NaN as equal to NaN, as SetProperty does. The != operator would
+            // report a change each time.
+            bool isValueChanged = !this.informationValue.Equals(informationValue);
+            bool isShowChanged = this.isShow != isShow;
+            bool isImageChanged = this.processImage != processImage;
+
+            // The fields are written directly, because the property setters would notify after
+            // each single value.
+            this.informationName = informationName;
+            this.informationValue = informationValue;
+            this.isShow = isShow;
+            this.processImage = processImage;
+
+            // From here on nothing is written any more. A handler that starts another update
+            // therefore does not get its values overwritten by this call.
+            if (isNameChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.InformationName));
+            }
+
+            if (isValueChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.InformationValue));
+            }
+
+            if (isShowChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.IsShow));
+            }
+
+            if (isImageChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.ProcessImage));
+            }
         }
     }
 }
